A query service can list every parameter it supports, but information can only be fetched for one parameter per call. Anyone who wants several pieces of device information, or all of them, has to write the same loop, and decide alone about repeats, cancellation and keeping each result with its parameter. We want one call that fetches a chosen set, and one that fetches everything supported, querying the device one parameter at a time and returning results by parameter. Cancelling must stop the remaining queries. Existing service implementations must keep compiling. The single query's documentation should also name its parameter correctly.

IQueryServiceEx offers two halves of a job without joining them. SupportParams returns a List<QueryParam> saying what can be asked, and QueryDeviceInformationXmlAsync takes exactly one QueryParam and returns one QueryServiceExResult<string>. A caller that wants a full picture of a device has to walk the list, await each query and note which result belongs to which parameter. That loop is short, but it holds a few decisions that are easy to get wrong, and nothing in the interface settles them.

The obvious place for a combined query is the interface itself, next to GetQueryCapabilities. I decide against that, because each class implementing IQueryServiceEx, and there is probably at least one in the library, would stop compiling until it gained the new members. The combined query also needs nothing from inside a service; it can be built entirely from the two public members. So I put it in a static class of extension methods, QueryServiceExExtensions, in the same namespace. Every implementation gets it for free, and the contract stays as it is.

There are two entry points. QueryDeviceInformationXmlSetAsync takes the targets the caller chooses, and QuerySupportedInformationXmlAsync hands SupportParams to it. Queries run strictly one after another. Starting them together with Task.WhenAll would be shorter, but all of them talk to the same device through the same service object, and I have no assurance that an implementation tolerates overlapping calls. The return type is a dictionary keyed by QueryParam, since looking up a result by its parameter is what the caller wants next. The targets are queried in the given order, but I do not promise any order when the dictionary is enumerated.

Take targets A, B, A. Today the caller makes the calls by hand, and a plain loop over that sequence queries A twice. With the new method Distinct reduces it to A, B, the service is called twice, and the dictionary has two entries. An empty sequence gives an empty dictionary and no call at all. The distinct targets are copied with ToList before the first await, because SupportParams hands out a mutable List, possibly the service's own; if it changed while a query was pending, enumerating it directly would throw. That copy is why System.Linq comes in.

Cancellation needs care. The token goes to each query as the single call already allows, and I also check it before each one starts. If it is cancelled while A is running and the service still returns a result for A, the next pass throws OperationCanceledException and B is never sent. The result for A is then lost to the caller. I accept that, because a partial dictionary would look like a complete one unless its keys were compared with the request. pParameter goes unchanged to every query. A target the service does not support is not filtered out: the service answers it just as it would a single call, and an exception from any query reaches the caller.

I await without ConfigureAwait(false) on purpose. The documentation describes pParameter as being for progress events, and an implementation may rely on the context its call starts in. Resuming elsewhere after the first query could make the second behave differently from the first. The cost is that blocking on the returned task from a UI thread can deadlock, so it has to be awaited there.

The comments need to follow. The single query documents a parameter called pQueryParam while the signature says target, so I correct the name and point to the set query from there, and SupportParams mentions the method that uses it. A test with a fake service should pin down that A, B, A produces calls A then B, that token and pParameter arrive unchanged each time, that cancelling during A prevents B, and that altering SupportParams during a query does no harm.

@@ -7,6 +7,7 @@
 using CBrMIBviaPhoenixForLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norvirex.AppDevKit.Query2.LibraryInterface
@@ -40,7 +41,9 @@
         /// <summary>
         /// 指定したQueryParam に対応する情報取得処理を非同期で行います。
         /// </summary> 
-        /// <param name="pQueryParam">取得できる情報を指定します。</param>
+        /// <param name="target">取得できる情報を指定します。<br/>
+        /// 複数の情報をまとめて取得する場合は
+        /// <see cref="QueryServiceExExtensions.QueryDeviceInformationXmlSetAsync"/> を使用します。</param>
         /// <returns>QueryServiceExResult</returns>
         /// <param name="pParameter">プログレスイベント用パラメータ<br/>
         /// マシン情報を取得する場合、CancelData クラスを定義し、以下のメンバー
@@ -51,7 +54,8 @@
         Task<QueryServiceExResult<string>> QueryDeviceInformationXmlAsync(QueryParam target, System.Threading.CancellationToken? token = null,object pParameter = null);
 
         /// <summary>
-        /// Supported query parameters
+        /// Supported query parameters.
+        /// <see cref="QueryServiceExExtensions.QuerySupportedInformationXmlAsync"/> queries all of them.
         /// </summary>
         List<QueryParam> SupportParams { get;}
 
@@ -60,4 +64,44 @@
         /// </summary>
         QueryCapabilities GetQueryCapabilities();
     }
+
+    /// <summary>
+    /// Queries for several parameters in one call, available on every IQueryServiceEx.
+    /// </summary>
+    public static class QueryServiceExExtensions
+    {
+        /// <summary>
+        /// Queries each target once, one after another in the given order.
+        /// </summary>
+        /// <param name="service">Service that performs the queries</param>
+        /// <param name="targets">Parameters to query; a repeated one is queried only once</param>
+        /// <param name="token">Cancellation token, passed to each query and checked before each one starts</param>
+        /// <param name="pParameter">Passed unchanged to each query</param>
+        /// <returns>Result of each query, by its parameter</returns>
+        public static async Task<Dictionary<QueryParam, QueryServiceExResult<string>>> QueryDeviceInformationXmlSetAsync(
+            this IQueryServiceEx service, IEnumerable<QueryParam> targets, System.Threading.CancellationToken? token = null, object pParameter = null)
+        {
+            // Copied first, because the source list may change while a query is awaited.
+            List<QueryParam> pending = targets.Distinct().ToList();
+            var results = new Dictionary<QueryParam, QueryServiceExResult<string>>();
+            foreach (QueryParam target in pending)
+            {
+                if (token.HasValue)
+                {
+                    token.Value.ThrowIfCancellationRequested();
+                }
+                results[target] = await service.QueryDeviceInformationXmlAsync(target, token, pParameter);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Queries everything listed in SupportParams, as QueryDeviceInformationXmlSetAsync does.
+        /// </summary>
+        public static Task<Dictionary<QueryParam, QueryServiceExResult<string>>> QuerySupportedInformationXmlAsync(
+            this IQueryServiceEx service, System.Threading.CancellationToken? token = null, object pParameter = null)
+        {
+            return service.QueryDeviceInformationXmlSetAsync(service.SupportParams, token, pParameter);
+        }
+    }
 }
